While mission thumbnails are still being read from the cache or downloaded, the panel shows an empty or partial list with no sign that more is coming. Missions only appear once their picture is ready, so a slow connection looks the same as having no missions. The panel already holds a loading spinner, but nothing turns it on. The spinner should show while at least one eligible mission is still waiting for a thumbnail load that is in progress, and hide once none are. It should not stay on after a download fails. Callers should also be able to ask how many missions are still loading.

ShowMissions lists a mission only when its sprite key is already in spriteTable. Missions whose thumbnail has not arrived are skipped without any trace. Each finished local load ends with ShowMissions(null), so the list grows as pictures come in. Between those moments the user sees a shorter list, or an empty one right after ApplyMissionData, and has no hint that anything is pending. The panel keeps a spinner field. As far as I can tell, no code path ever drives it, so it is the natural place for this feedback.

The panel already tracks downloads. LoadRemoteThumbnail puts the key into awaitingImages, and OnLoadFinished takes it out. Local reads in LoadLocalThumbnail are not tracked anywhere. A local read is a real wait, because it yields on the WWW object. It is also the step that follows a successful download when OnLoadFinished hands the path on. If I counted only awaitingImages, the spinner would turn off during the gap after the download finished and before the file had been turned into a sprite. So I add a second list, loadingLocalImages. LoadLocalThumbnail adds the key after its early exit, just before it creates the WWW object, and removes it right after the yield. It is a list rather than a set because the cached read and the post-download read can overlap for the same key. Remove takes out only one occurrence, so the key stays marked until both reads are done.

The next question is what "still loading" should mean. The simple rule is "any request in flight". That rule is wrong for the common cached case. LoadThumbnails reads the cached file and also starts a remote request for every key, so a mission that is already on screen would keep the spinner spinning while its refresh download runs. The user cares about missions that are missing from the list. So the count covers missions that pass the same expiry check as ShowMissions, whose sprite key is not in spriteTable, and whose key is in awaitingImages or loadingLocalImages. A mission whose download failed outright is in neither list. It is therefore not counted, and the spinner cannot get stuck on it.

I put this count in a public method, GetLoadingCount. The lobby or a test can then ask the panel directly, the same way GetFilteredCount already exposes a count. The method repeats the "load_when" check from ShowMissions and CollectAvailableMissions. It looks up the display table the same way and runs it through GetSpriteKey, which already returns null for a null table. I do not add the sprite-key filter to CollectAvailableMissions. That would change what GetFilteredCount returns after UpdateMissionData, and existing callers rely on that count including missions with no thumbnail yet. The method returns 0 when missionsBlock is null, so it is safe to call before any data has arrived.

A small private UpdateLoadingIndicator applies the result to the spinner. It uses the same bool-taking call the panel already makes on its header, background and pool. It returns at once when spinner is null. Callers can use the panel without BindControls, and the lobby test builds a panel, calls UpdateMissionData and reads GetFilteredCount. That sequence must keep working and keep returning 0 after MarkMissionViewed. Returning before the count is computed also avoids extra cache lookups in that path.

The method has to run at every point where the count can change. ShowMissions is one, because it runs after every successful local load and at the end of ApplyMissionData. I call the update right after Populate, so ApplyMissionData sets the spinner state without any change of its own. By the time ShowMissions runs there, LoadThumbnails has probably already registered its requests through __nbfce63de1d968e6fe96eeff1. That is likely, given how StartCoroutine runs a routine up to its first yield, but it still has to be checked on a device. If it is not the case, the first finished load corrects the state anyway.

UpdateMissionData does not call ShowMissions. It starts LoadThumbnails and then calls CollectAvailableMissions, so I update the indicator after that. The lobby test expects a NullReferenceException from UpdateMissionData for one kind of data. That exception comes from CollectAvailableMissions, which runs before the new call, so the test is unaffected.

OnLoadFinished needs the most care. When the status is 404 or 0 and IsSkipped is false, it starts a local load. That load adds its key to loadingLocalImages, and its ShowMissions refreshes the spinner later. In every other outcome nothing further happens for that key. Its removal from awaitingImages would then never reach the spinner, and the spinner would stay on after a failed download. I restructure the nested if into a single condition with an else branch that calls Panel.UpdateLoadingIndicator. The nested handler can reach the private member because it is declared inside the panel. Which statuses start a local load stays exactly as it is.

ClearThumbnails empties spriteTable. Any download still in flight then counts as loading for a mission that no longer has a picture, so I refresh the indicator after the clear. If nothing is in flight, the count is 0 and the spinner turns off. The list does not change, and the comment about awaitingImages stays true.

Here is an example with three eligible missions, "1", "2" and "3". Mission 1 already has its sprite. Mission 2's key is in awaitingImages. Mission 3's download failed earlier, so its key is in neither list. Today ShowMissions lists only mission 1 and the spinner is untouched. With the new lines, ShowMissions still lists only mission 1, GetLoadingCount returns 1, and the spinner is turned on.

Say mission 2's download then reports status 0 with no cache file present at the start. OnLoadFinished removes the key from awaitingImages and starts a local load, which adds the key to loadingLocalImages, so the count is still 1. After the read, the key is removed and the sprite is stored. ShowMissions lists missions 1 and 2, the count drops to 0, and the spinner hides. If the download had instead reported a status other than 404 or 0, the else branch would run, the count would be 0, and the spinner would hide with mission 2 still absent. Mission 3 never affects the spinner in either case.

An expired mission, one whose "load_when" is in the past after MarkMissionViewed, is skipped in the count exactly as in the list. So viewing a mission whose thumbnail is still downloading does not leave the spinner running on its behalf.

The class header comment, the constructor comment about which collections it creates, and the OnLoadFinished summary all need updating to describe the new behaviour. GetFilteredCount, the list contents, the list order and the exceptions that ApplyMissionData and UpdateMissionData throw all stay as they are.

A test should pin down three things. GetLoadingCount must return 0 on a panel with no data. It must count a mission whose key is pending but not one whose sprite is loaded. It must stop counting once a failed download is reported through OnLoadFinished. The existing lobby test must still pass with no spinner bound.

@@ -5,7 +5,8 @@
  * load calls ShowMissions, which lists the missions whose sprite is ready and fills the pool
  * through FillPooledEntry. Mission entries are dictionaries keyed by the mission id as a string.
  * MarkMissionViewed and AddMissionTag change those entries in place, so the next ShowMissions sees
- * the change.
+ * the change. While a listed mission still waits for a thumbnail that is being read or downloaded,
+ * the spinner is shown; it is hidden again once no such mission is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,11 @@
 	/// </summary>
 	private List<string> awaitingImages;
 	/// <summary>
+	/// Sprite keys whose file LoadLocalThumbnail is reading. A key can appear twice when a cached
+	/// read and a read after download overlap; each read removes one occurrence.
+	/// </summary>
+	private List<string> loadingLocalImages;
+	/// <summary>
 	/// Maps each sprite key to its loaded sprite. The panel destroys these sprites and their
 	/// textures itself, either on replacement or in ClearThumbnails.
 	/// </summary>
@@ -65,12 +71,13 @@
 	private bool onlyNewMissions;
 
 	/// <summary>
-	/// Both collections are created here because the thumbnail coroutines use them with no null
-	/// checks.
+	/// All three collections are created here because the thumbnail coroutines use them with no
+	/// null checks.
 	/// </summary>
 	public DFMissionPanel()
 	{
 		awaitingImages = new List<string>();
+		loadingLocalImages = new List<string>();
 		spriteTable = new Dictionary<string, Sprite>();
 	}
 
@@ -156,6 +163,8 @@
 		// and calls ShowMissions.
 		var result = StartCoroutine(LoadThumbnails(data, false));
 		CollectAvailableMissions();
+		// ShowMissions does not run here, so the spinner is set for the new data directly.
+		UpdateLoadingIndicator();
 	}
 
 	/// <summary>
@@ -282,6 +291,8 @@
 		missionPool.SetVariableSizes(true);
 		// Row i gets heights[i]. FillPooledEntry maps row i to the i-th key of availableMissions.
 		missionPool.Populate(availableMissions.Count, new ItemBinder(FillPooledEntry), heights);
+		// Missions left out above because their thumbnail is still loading keep the spinner on.
+		UpdateLoadingIndicator();
 	}
 
 	/// <summary>
@@ -345,6 +356,67 @@
 		missionItem.SetIcon(sprite);
 
 		missionItem.__nbabbe814463230d8abf59ea5(this, NullSettings.ToInt(keys[index]));
+	}
+
+	/// <summary>
+	/// Counts the missions that pass the same expiry check as ShowMissions but have no sprite yet
+	/// while their thumbnail is still being downloaded or read from disk. Missions whose download
+	/// failed are not counted. Returns 0 when no mission data is set.
+	/// </summary>
+	public virtual int GetLoadingCount()
+	{
+		if (missionsBlock == null)
+		{
+			return 0;
+		}
+
+		List<string> keys = new List<string>(missionsBlock.Keys);
+		int loading = 0;
+
+		for (int i = 0; i < keys.Count; i++)
+		{
+			Dictionary<string, object> itemTable = missionsBlock[keys[i]] as Dictionary<string, object>;
+
+			if (itemTable.ContainsKey("load_when"))
+			{
+				DateTime time = Convert.ToDateTime(itemTable["load_when"]);
+				if (DateTime.Now > time)
+				{
+					continue;
+				}
+			}
+
+			Dictionary<string, object> display = GameDataCache.GetInstance().__n9652595f37edd08c51dfa265(NullSettings.ToInt(keys[i])).GetDisplay();
+
+			string key = GetSpriteKey(display);
+
+			// Missions already on screen are not waiting, even if a refresh download runs.
+			if (key == null || spriteTable.ContainsKey(key))
+			{
+				continue;
+			}
+
+			if (awaitingImages.Contains(key) || loadingLocalImages.Contains(key))
+			{
+				loading++;
+			}
+		}
+
+		return loading;
+	}
+
+	/// <summary>
+	/// Shows the spinner while GetLoadingCount is above 0 and hides it otherwise. Does nothing
+	/// when the spinner is not bound, for example before BindControls.
+	/// </summary>
+	private void UpdateLoadingIndicator()
+	{
+		if (spinner == null)
+		{
+			return;
+		}
+
+		spinner.__naa885d1d2fc9879a4af1d726(GetLoadingCount() > 0);
 	}
 
 	public virtual DateTime GetAvailableFrom()
@@ -548,8 +620,11 @@
 		{
 			yield break;
 		}
+		// The key counts as loading while the file is read, so the spinner stays on meanwhile.
+		loadingLocalImages.Add(spriteKey);
 		WWW www = new WWW(path);
 		yield return www;
+		loadingLocalImages.Remove(spriteKey);
 		Texture2D texture = www.texture;
 		// The sprite covers the whole texture, with a centred pivot and 100 pixels per unit.
 		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
@@ -604,6 +679,9 @@
 		}
 
 		spriteTable.Clear();
+
+		// Downloads still in flight now count as loading for missions that lost their sprite.
+		UpdateLoadingIndicator();
 	}
 
 	public virtual void ShowPanel()
@@ -689,18 +767,21 @@
 
 		/// <summary>
 		/// Always frees the key so a later request can run again. Only statuses 404 and 0 load the
-		/// file at path, and only when no cached file existed at the start.
+		/// file at path, and only when no cached file existed at the start. In every other case the
+		/// spinner is updated here, since no ShowMissions follows for this key.
 		/// </summary>
 		public void OnLoadFinished(object sender, int status, string path)
 		{
 			Panel.awaitingImages.Remove(State.MissionKey);
 
-			if (status == 404 || status == 0)
-			{
-				if (!State.IsSkipped)
-				{
-					var task = Panel.__nbfce63de1d968e6fe96eeff1(Panel.LoadLocalThumbnail(State.MissionKey, path, false));
-				}
+			if ((status == 404 || status == 0) && !State.IsSkipped)
+			{
+				var task = Panel.__nbfce63de1d968e6fe96eeff1(Panel.LoadLocalThumbnail(State.MissionKey, path, false));
+			}
+			else
+			{
+				// Without this the spinner would stay on after a failed download.
+				Panel.UpdateLoadingIndicator();
 			}
 		}
 	}
